Region rows compute the "あと …" remaining-time text once, when the region data is set, and then never touch it again. A list left open keeps showing stale time. Rows with a countdown should keep their remaining time current while they are on screen.

When a row is not a still-locked region, `SetRegionData` picks a close time. That is `duration_dt` for an opened locked region and `close_time` otherwise. If the time is non-empty, it subtracts `System.DateTime.Now` from the local date time once and writes one of three formats into `remainingTimeLabel`. `Update` is empty, so nothing recomputes that text. The label only changes when a caller sets the data again, as the unlock handler does after an unlock. A row showing "あと 30分" at 10:00 still shows "あと 30分" at 10:20, and it keeps showing it after the region has closed.

The empty `Update` is the natural hook. I move the label calculation into a private method that reads the close time stored on the row. `SetRegionData` calls it once straight away, and `Update` calls it again on a short timer. I refresh once per second rather than every frame. The finest unit shown is minutes, so a one-second interval catches each minute boundary closely without parsing the date string every frame. Keeping the three format branches exactly as they are means the texts, rounding and the `Mathf.Max` clamp to 0 are unchanged.

State has to be cleared correctly because rows are set again with different data. At the start of `SetRegionData` I reset the stored close time to null. Only the branch that turns the indicator on sets it again. A still-locked row, or a row with no close time, then has nothing to tick, and `Update` returns early. Each time a countdown starts, the refresh timer is reset to one second, because the label has just been computed. Once the close time passes, the label settles at "あと 0分", as the clamp already does for a single computation.

Take a region closing at 10:30 and set at 10:00. Today it reads "あと 30分" indefinitely. With the change it reads "あと 10分" at 10:20. A row with 1 hour 5 minutes left reads "あと 1時間5分" and drops to "あと 60分" just over five minutes later. A test should check that the first text is unchanged from today and that a still-locked row never gets its label overwritten.

@@ -44,13 +44,41 @@
 	{
 	}
 	
+	/// <summary>
+	/// Time the remaining-time label counts down to; null when the row shows no countdown.
+	/// </summary>
+	private string countdownCloseTime;
+	private float countdownRefreshTimer;
+
 	private void Update()
 	{
+		if (string.IsNullOrEmpty(countdownCloseTime)){
+			return;
+		}
+		// Minutes are the finest unit shown, so refreshing once a second is enough.
+		countdownRefreshTimer -= Time.deltaTime;
+		if (countdownRefreshTimer <= 0){
+			countdownRefreshTimer = 1.0f;
+			UpdateRemainingTimeLabel();
+		}
+	}
+
+	private void UpdateRemainingTimeLabel(){
+		System.TimeSpan remainingTime = ApplicationManager.GetInstance().
+			GetLocalDateTime(countdownCloseTime).Subtract(System.DateTime.Now);
+		if (remainingTime.TotalDays >= 1){
+			remainingTimeLabel.Text = string.Format("あと {0:0}日", remainingTime.TotalDays);
+		} else if (remainingTime.TotalHours >= 1){
+			remainingTimeLabel.Text = string.Format("あと {0:0}時間{1:0}分", remainingTime.Hours, remainingTime.Minutes);
+		} else {
+			remainingTimeLabel.Text = string.Format("あと {0:0}分", Mathf.Max((float)remainingTime.TotalMinutes, 0));
+		}
 	}
 
 	public void SetRegionData(RegionJSON region, LockedRegionJSON lockedRegion = null){
 		regionData = region;
 		lockedRegionData = lockedRegion;
+		countdownCloseTime = null;
 
 		if (string.IsNullOrEmpty(region.image_url)){
 			content.SetActive(true);
@@ -113,15 +141,9 @@
 			
 			if (!string.IsNullOrEmpty(closeTime)){
 				remainingTimeIndicator.SetActive(true);
-				System.TimeSpan remainingTime = ApplicationManager.GetInstance().
-					GetLocalDateTime(closeTime).Subtract(System.DateTime.Now);
-				if (remainingTime.TotalDays >= 1){
-					remainingTimeLabel.Text = string.Format("あと {0:0}日", remainingTime.TotalDays);
-				} else if (remainingTime.TotalHours >= 1){
-					remainingTimeLabel.Text = string.Format("あと {0:0}時間{1:0}分", remainingTime.Hours, remainingTime.Minutes);
-				} else {
-					remainingTimeLabel.Text = string.Format("あと {0:0}分", Mathf.Max((float)remainingTime.TotalMinutes, 0));
-				}
+				countdownCloseTime = closeTime;
+				countdownRefreshTimer = 1.0f;
+				UpdateRemainingTimeLabel();
 			} else {
 				remainingTimeIndicator.SetActive(false);
 			}
